Saving a draft work report deletes its stored positions and notes and then writes the new ones row by row. If one of those writes fails, the report is left with only part of its rows, and nothing records which report or how much was stored. Leave a diagnostic record identifying the report and the progress made, so support can repair it. Saving itself and the errors callers receive must stay the same.

SaveDraftAsync replaces positions and notes wholesale: it awaits a Delete for the report and then awaits one Insert per row in a loop. These are separate requests, and nothing in these lines ties them together, so an Insert that throws leaves the old rows gone and only some of the new ones stored. The caller gets the exception, but it is raised by a single row's insert. It probably says nothing about which report was being rewritten, and it certainly cannot say how many rows had already gone through, because these lines never count them.

I want that knowledge recorded at the point where it exists. Each loop gets a counter that goes up only after its Insert has returned, and the Insert alone is wrapped in a catch that writes one trace error and rethrows with a bare throw. Callers therefore still receive the same exception with its stack trace. I keep the Delete outside, since a message about partly rewritten rows would mislead if the deletion itself had failed. Wrapping only the Insert also means the total is computed where the collection is already being enumerated, so the catch adds no new way to fail on a missing list.

System.Diagnostics.Trace fits better than an injected logger. DatabaseSupabase creates this repository with only itself as the argument, so a required logger parameter would break that construction. Making the replacement atomic would be the real cure, but it probably needs a server-side function, and that is a much larger change than making the damage traceable.

Take report 42 of company 7 with three positions numbered 1 to 3, where the second Insert throws. Today the exception leaves the method and nothing else remains. With the new lines the same exception leaves, and the trace says that for Arbeitsbericht 42, Firma 7, 1 of 3 inserts was confirmed and that it stopped at position 2. For notes, blank texts are skipped by the loop, so the total has to use the same condition: with four notes, one of them blank, and a failure on the third non-blank one, the trace reads 2 of 3. I say confirmed rather than stored because a request that times out may still have reached the database. The trace carries the exception's type name but not its message, as a database message could repeat the text of a note; the full exception goes to the caller anyway.

A test needs a client whose Insert can be made to fail, plus a trace listener. It should pin down that the original exception arrives unchanged, that exactly one error is traced with the right report id and counts, and that a failure on the very first row reports 0. A draft that saves cleanly, including one with no positions or only blank notes, should trace nothing from these loops.

@@ -282,12 +282,26 @@
             // position is inserted with Id 0 so the database assigns new ids. An empty list leaves
             // the report without positions.
             await _db.Client.From<ArbeitsberichtPosition>().Where(x => x.FirmaId == firma).Where(x => x.ArbeitsberichtId == kopf.Id).Delete();
+            var positionenBestaetigt = 0;
             foreach (var position in aggregate.Positionen)
             {
                 position.Id = 0;
                 position.FirmaId = firma;
                 position.ArbeitsberichtId = kopf.Id;
-                await _db.Client.From<ArbeitsberichtPosition>().Insert(position);
+                try
+                {
+                    await _db.Client.From<ArbeitsberichtPosition>().Insert(position);
+                }
+                catch (Exception ex)
+                {
+                    // The old positions are already deleted here, so the trace records how far the
+                    // replacement got. The exception itself goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Arbeitsbericht {0} (Firma {1}): Positionen unvollständig ersetzt, {2} von {3} Einfügungen bestätigt, Abbruch bei Position {4} ({5}).",
+                        kopf.Id, firma, positionenBestaetigt, aggregate.Positionen.Count(), position.PositionsNr, ex.GetType().Name);
+                    throw;
+                }
+                positionenBestaetigt++;
             }
 
             // The QS row is upserted. A positive Id updates directly, otherwise an existing row
@@ -312,13 +326,27 @@
             // Notes are replaced the same way as positions. Notes with blank text are dropped, and
             // a missing creation time is set to now.
             await _db.Client.From<ArbeitsberichtNotiz>().Where(x => x.FirmaId == firma).Where(x => x.ArbeitsberichtId == kopf.Id).Delete();
+            var notizenBestaetigt = 0;
             foreach (var notiz in aggregate.Notizen.Where(x => !string.IsNullOrWhiteSpace(x.Text)))
             {
                 notiz.Id = 0;
                 notiz.FirmaId = firma;
                 notiz.ArbeitsberichtId = kopf.Id;
                 if (notiz.ErstelltAmUtc == default) notiz.ErstelltAmUtc = DateTime.UtcNow;
-                await _db.Client.From<ArbeitsberichtNotiz>().Insert(notiz);
+                try
+                {
+                    await _db.Client.From<ArbeitsberichtNotiz>().Insert(notiz);
+                }
+                catch (Exception ex)
+                {
+                    // Same situation as with the positions. Blank notes are left out of the total,
+                    // and only the exception type is traced so that no note text ends up in a log.
+                    System.Diagnostics.Trace.TraceError(
+                        "Arbeitsbericht {0} (Firma {1}): Notizen unvollständig ersetzt, {2} von {3} Einfügungen bestätigt ({4}).",
+                        kopf.Id, firma, notizenBestaetigt, aggregate.Notizen.Count(x => !string.IsNullOrWhiteSpace(x.Text)), ex.GetType().Name);
+                    throw;
+                }
+                notizenBestaetigt++;
             }
         }
 
